The loading-screen checks are too loose. The shared helper confirms that the bar reaches 0.9 and that time freezes, but never confirms that the new scene stays out until the key is pressed. The radio-blocked case in the firstmmet test looks only at the first moment after F, so a load started a few frames later would go unnoticed. Both checks should pin these behaviours down.

FinishLoad steps four frames and then asserts that bar.value is 0.9, that the annotation is active and that Time.timeScale is 0. It then taps Space and asserts that the time scale is back to 1. Its own summary says it "steps the held-back load", yet nothing in it checks the holding back. If a trigger let the scene activate as soon as progress hit 0.9, the bar, annotation and time-scale assertions would all still pass. The callers' final check on the scene name would pass as well, because they only look after Space. So the central promise of the loading panel, that the player decides when the level comes in, goes untested.

The fix is to record the active scene name when FinishLoad starts. After the four steps, I assert that the active scene still has that name. I then step two more frames without a key and assert that the bar is still 0.9 and the scene is still unchanged. That shows the load stays parked rather than being caught at a lucky moment. I deliberately do not assert after Space that the scene differs from the recorded one. In the second half of the ChangeScene test the active scene is already "1" from the direct load, and the expected result is "1" again, so that assertion would fail. The callers already assert the target scene by name, which is the right check for them. The comment above the steps has to mention the scene staying put, so it stays true.

In the firstmmet test, with the radio present, F is expected to do nothing. Today the test checks the text2 label and loadpan straight after the tap and then destroys the radio. A trigger that queued the load and started it on a later frame would slip past. I add four steps after the blocked tap. After them I assert that the active scene is not "next" and that loadpan is still inactive. The later part of the test is unaffected: destroying the radio, leaving, re-entering and loading still happen in the same order. The extra frames only advance time while the hero stands in the zone with nothing pressed.

Here are two examples. In the firstmmet path under the current helper, a trigger that activates "next" on the frame the bar reaches 0.9 passes the whole test. Under the new helper, the scene name check after Step(4) sees "next" instead of the starting scene and fails. In the second ChangeScene case, the recorded name is "1" and it stays "1" throughout, so the hold check passes trivially there. The meaningful pin in that test remains the final "1" assertion.

I avoid asserting a specific starting scene name, because the host's initial scene is probably unnamed or set elsewhere. Comparing against the recorded name keeps the check independent of that.

@@ -44,12 +44,18 @@
     // Steps the held-back load to 0.9, then a key press lets the scene in.
     static void FinishLoad(GameObject annotation, Slider bar)
     {
-        // Time stays frozen at zero while the panel waits, and the space tap is what brings the
-        // time scale back to 1.
+        // Time stays frozen at zero while the panel waits, the active scene stays the one the load
+        // started from, and the space tap is what brings the time scale back to 1.
+        string from = SceneManager.GetActiveScene().name;
         Engine.Step(4);
         Assert.Equal(0.9f, bar.value);
         Assert.True(annotation.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(from, SceneManager.GetActiveScene().name);
+        // More frames without a key press leave the load parked at 0.9 in the old scene.
+        Engine.Step(2);
+        Assert.Equal(0.9f, bar.value);
+        Assert.Equal(from, SceneManager.GetActiveScene().name);
         Engine.Tap(KeyCode.Space);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -108,6 +114,10 @@
         Engine.Tap(KeyCode.F);
         // While radio exists, F does nothing: there is no prompt text and no loading panel.
         Assert.Equal("", z.text2.GetComponent<Text>().text);
+        Assert.False(z.loadpan.activeSelf);
+        // Several frames later the blocked tap has still started no load.
+        Engine.Step(4);
+        Assert.NotEqual("next", SceneManager.GetActiveScene().name);
         Assert.False(z.loadpan.activeSelf);
 
         Object.Destroy(z.radio);
